Generated API DLLs stay locked once the side server loads them, so a regenerated service cannot overwrite its DLL. Even after Stop and Start, the old version keeps being served. Rewritten DLLs should replace their files freely and be served fresh after a restart.

Start builds its controller assemblies with Assembly.LoadFrom on each path that Directory.GetFiles returns. LoadFrom ties the assembly to its file. The file is mapped and locked for as long as the AppDomain lives, and a later LoadFrom on the same path hands back the assembly already in memory. Take a folder holding Calc.dll. After Start, a new Calc.dll written over it fails because the file is in use. If the write lands some other way, Stop followed by Start still yields the old Calc assembly, because LoadFrom finds the cached load context entry. The restart promised by the class therefore never picks up a regenerated DLL under the same name.

I want to read each DLL into memory and load it from its bytes with Assembly.Load(byte[]). No file lock is taken that way, and every load produces a new assembly, so the next Start really sees the new contents. Shadow copying or a separate AppDomain per host would also avoid the lock. Both are much heavier, and the OWIN host runs in-process here, so a byte load is the smallest fit. When a PDB sits beside the DLL, I pass its bytes too, so exceptions from generated controllers keep their line numbers. The loading goes into a small private static helper next to Start, and Start calls it in place of LoadFrom.

There are edge cases. A byte-loaded assembly has an empty Location, and it resolves its references through normal probing rather than from the generated folder. The generated DLLs probably reference only assemblies in the host's bin, but that still has to be checked. Old versions stay in memory after a restart because .NET cannot unload them. Controller discovery only sees the current list passed to GeneratedAssemblies, so old versions are never routed. Memory does grow a little with each restart.

A test should start the server, overwrite a DLL in the folder without an IOException, restart, and confirm that the new controller's route answers. With Calc.dll and Calc.pdb present, the new code loads both. With only Calc.dll, it loads the image alone.

@@ -60,7 +60,7 @@
             string folder = WebConfigHelper.GetFolderSetting("GeneratedApiFolder");
             // Creates the folder on first use so GetFiles does not throw when it is missing.
             Directory.CreateDirectory(folder);
-            var assemblies = Directory.GetFiles(folder, "*.dll").Select(x => Assembly.LoadFrom(x)).ToList();
+            var assemblies = Directory.GetFiles(folder, "*.dll").Select(x => LoadWithoutLock(x)).ToList();
             this.server = WebApp.Start(this.GetURL(), app =>
             {
                 var configuration = new HttpConfiguration();
@@ -71,6 +71,20 @@
                 configuration.Formatters.Remove(configuration.Formatters.XmlFormatter);
                 app.UseWebApi(configuration);
             });
+        }
+
+        // Loads a generated DLL from its bytes rather than from its path, so the file stays
+        // unlocked and a DLL rewritten under the same name is loaded afresh on the next Start.
+        // The PDB beside it, if any, is read too so stack traces keep their line numbers.
+        private static Assembly LoadWithoutLock(string path)
+        {
+            byte[] image = File.ReadAllBytes(path);
+            string symbols = Path.ChangeExtension(path, ".pdb");
+            if (File.Exists(symbols))
+            {
+                return Assembly.Load(image, File.ReadAllBytes(symbols));
+            }
+            return Assembly.Load(image);
         }
 
         public void Stop()
